The building view and the shop view of the guild castle strip each have their own copy of card placement and scrolling, and the drag area is guessed from a card count instead of the cards themselves. It overshoots a long boost row, stops only 100 units past the centre of a lone shop card, and collapses to nothing when the shop has no cards. Switching views also leaves the previous view's cards recorded as current. Both views should be laid out and scrolled by the same rules, with the drag area and recorded cards matching the strip. Card positions and scroll targets must stay the same.

The strip is built twice in this class, once for boosts and once for shop items, and the two builds agree only by convention. Each instantiates a prefab, parents it under UpgradeItems, sets a local position from a running currentBoost counter, fetches the component and adds it to a list. The spacing of 320 is written out in both loops, while setColiderSize works with a different number, 400 per slot.

That mismatch is the core of the problem. The collider always starts at x -200 and grows by 400 per counted slot, but each extra card moves the row on by only 320. Every card therefore adds 80 units of drag area with nothing in it. The two callers also count differently: the boost loop starts at 1 to include the building card, and the shop loop starts at 0 and offsets its cards by 100 instead.

Some values make this concrete. With two boosts the cards sit at 0, 320 and 640, the count is 3, and the collider is 1200 wide with its centre at 400, so it runs from -200 to 1000. With ten boosts the last card is at 3200 but the collider runs on to 4200. The overshoot past the last centre grows from 360 to 1000 for no reason that the layout gives.

The shop errs the other way when it has few cards. One shop card sits at x 100, the count is 1, and the collider spans -200 to 200, so it reaches only 100 past that card's centre while leaving 200 before the building card. With no shop cards the count is 0 and the collider has zero width, even though the building card is still there to drag.

I want the collider to follow from where the cards actually are. If every card goes through one placement routine, that routine can remember the largest x it has used, and setColiderSize needs no argument. I keep 200 as the margin because that is the left margin today, and I apply the same distance after the last centre. Two boosts then give a width of 1040 centred at 320, spanning -200 to 840. One shop card gives 500 centred at 50, spanning -200 to 300. An empty shop gives 400 centred at 0, which covers the building card.

The simpler alternative is to replace 400 with 320 and leave the counting alone. That would still be wrong for the shop, whose cards do not start on a multiple of the spacing and whose count ignores the building card. Reading the collider's own children back is another option, but destroyed Unity objects stay in the hierarchy until the end of the frame, so cards of the previous view could be measured by mistake. A value reset at the start of each build avoids that.

For placement I use a small generic method, AddCard, that takes the prefab, the position of the first card of that kind and an index. The positions themselves do not move: the building card stays at (0, -60, 0), boosts start at (320, -60, 0) and shop cards at (100, -75, -2), each kind advancing by 320. The third shop card still lands at x 740, just as 100 + 2 * 320 gives now. The lists being filled already know how many cards they hold, so their Count serves as the index and the separate counters can go.

Scrolling is the other duplicated half. MoveToBoost and MoveToShopItem both pick a card, read its local x, add this object's x, move DragPanel by the negative and then press and release it. Only the choice of card differs. I let each method choose its target and hand it to ScrollToCard, which does the rest. Accepting a Component is enough, because all it needs is a transform and Unity's null comparison, which also treats a destroyed object as null.

The arithmetic stays as it is. A boost at x 640 with this object at x -100 gives a totalMove of 540 and a panel shift of -540 both before and after. An id that matches nothing still yields a coordinate of 0, so only this object's own x is undone. When several cards share an id the last one still wins, since both lookups keep FindLast. The shift also remains relative to wherever the panel already is; making it absolute would depend on how the panel is reset between openings, and that is a separate question.

The recorded cards need attention too. InitMainWindow clears the strip, yet curBoosts is replaced only by the boost build and curShopItems only by the shop build. After moving from a building to the shop, curBoosts still lists boosts that are on their way out. A MoveToBoost call in that same frame could even scroll to one of them, because Unity does not treat an object as null until its destruction takes effect. When there is no data for the building type, curBuilding keeps its old value as well, as the comment there admits.

InitMainWindow is the right place to fix this, because both builds go through it before adding anything of their own. It resets curBuilding, both lists and the remembered x together, and it does so ahead of the early return for missing data. In that case the building view's collider comes out 400 wide and centred at 0, the same as a count of 1 gives today.

These fields are public, so the reset is visible from outside. Code that reads curBoosts while the shop is open will find an empty list instead of dead entries, and curBuilding will be null when the type has no data. I think that is what a reader would expect, but any other reader of these fields still has to be checked. The window class only calls InitializeBuildings and InitializeGuildShop with the arguments they take now, and both signatures stay put.

The narrower collider on long boost rows is the one change a player might feel, since empty space far to the right no longer takes a drag. The margin after the last card is still as large as the one before the first, so every card centre stays well inside the area. The header comment and the summary on setColiderSize both describe sizing by count, so they have to change along with the behaviour.

A test should pin the collider's size and centre for no boosts, two boosts, no shop cards, one shop card and three shop cards, the last being 1140 wide and centred at 370. It should check card positions in both views against the values above. It should also build one view after the other on the same instance and confirm that the list belonging to the first is empty, and that scrolling to a known boost shifts the panel by the same amount as today.

@@ -3,7 +3,9 @@
  * start, followed by either boost cards or shop cards, all parented under the "UpgradeItems"
  * child. InitializeBuildings and InitializeGuildShop both first call InitMainWindow, which clears
  * the strip and places the building card. Each then lays out its own cards 320 units apart along
- * x, resizes the drag collider to the card count, and scrolls to a requested card. Scrolling goes
+ * x, resizes the drag collider to reach just past the last card, and scrolls to a requested card.
+ * Every card is placed by AddCard and every scroll runs through ScrollToCard, so both kinds of
+ * strip follow the same rules. Scrolling goes
  * through DragPanel and uses the card's local x plus this object's own x. The three prefabs are
  * loaded from Resources once and cached in static fields shared by all instances.
  */
@@ -79,6 +81,27 @@
     public List<GuildShopElement> curShopItems;
 
     /// <summary>
+    /// Local x distance between neighbouring cards of the same kind.
+    /// </summary>
+    const float CardSpacing = 320f;
+
+    /// <summary>
+    /// How far the drag collider reaches beyond the centers of the first and the last card.
+    /// </summary>
+    const float ColiderMargin = 200f;
+
+    // Local positions of the building card and of the first card of each kind. Boost cards start
+    // one full step after the building card, shop cards start at x 100.
+    static readonly Vector3 BuildingCardPosition = new Vector3(0, -60, 0);
+    static readonly Vector3 FirstBoostPosition = new Vector3(CardSpacing, -60, 0);
+    static readonly Vector3 FirstShopItemPosition = new Vector3(100, -75, -2);
+
+    /// <summary>
+    /// Local x of the rightmost card on the strip; 0 while the strip holds no cards.
+    /// </summary>
+    float lastCardX;
+
+    /// <summary>
     /// An id of -1 leaves the panel where it is, 0 targets the building card, and any other value
     /// targets the last boost card with that id. When nothing matches, moveCoord stays 0 and only
     /// this object's own x is undone. Example: a boost at x 640 with this object at x -100 gives
@@ -88,18 +111,23 @@
         if(id == -1){
             return;
         }
-        float moveCoord = 0;
         if (id == 0) {
-            if (curBuilding!= null) {
-                moveCoord = curBuilding.transform.localPosition.x;
-            }
+            ScrollToCard(curBuilding);
         } else {
-            if (curBoosts != null) {
-                var boost = curBoosts.FindLast(x => x.id == id);
-                if(boost!=null){
-                    moveCoord = boost.transform.localPosition.x;
-                }
-            }
+            ScrollToCard(curBoosts != null ? curBoosts.FindLast(x => x.id == id) : null);
+        }
+    }
+
+    /// <summary>
+    /// Shifts the panel so that the given card lands at the panel origin. Without a card only this
+    /// object's own x is undone. The shift is relative to the panel's current position.
+    /// </summary>
+    void ScrollToCard(Component card)
+    {
+        float moveCoord = 0f;
+        if (card != null)
+        {
+            moveCoord = card.transform.localPosition.x;
         }
         
         float totalMove = moveCoord + transform.localPosition.x;
@@ -126,43 +154,45 @@
             return;
         }
         
-        float moveCoord = 0f;
         if (id == 0)
         {
-            if (curBuilding != null)
-            {
-                moveCoord = curBuilding.transform.localPosition.x;
-            }
+            ScrollToCard(curBuilding);
         }
         else
         {
-            if (curShopItems != null)
-            {
-                // Shop cards are matched by itemId; if several share it, the last one wins.
-                var boost = curShopItems.FindLast(x => (id == x.itemId));
-                if (boost != null)
-                {
-                    moveCoord = boost.transform.localPosition.x;
-                }
-            }
-        }
-
-
-        float totalMove = moveCoord + transform.localPosition.x;
-        DragPanel.MoveRelative(new Vector3(-totalMove, 0, 0f));
-        DragPanel.Press(true);
-        DragPanel.Press(false);
-    }
-
-    /// <summary>
-    /// The collider is 400 wide per slot and its center sits at width/2 - 200, so it always starts
-    /// at x -200. Example: count 3 gives size 1200 and center 400, spanning -200 to 1000.
-    /// </summary>
-    void setColiderSize(int count)
-    {
-
-        boxColider.size = new Vector2(count * 400, boxColider.size.y);
-        boxColider.center = new Vector2(boxColider.size.x / 2-200, boxColider.center.y);
+            // Shop cards are matched by itemId; if several share it, the last one wins.
+            ScrollToCard(curShopItems.FindLast(x => (id == x.itemId)));
+        }
+    }
+
+    /// <summary>
+    /// The collider spans from one margin before the building card at x 0 to one margin after the
+    /// rightmost card, so it always starts at x -200. Example: a last card at x 640 gives size 1040
+    /// and center 320, spanning -200 to 840.
+    /// </summary>
+    void setColiderSize()
+    {
+        float width = lastCardX + 2 * ColiderMargin;
+        boxColider.size = new Vector2(width, boxColider.size.y);
+        boxColider.center = new Vector2(width / 2 - ColiderMargin, boxColider.center.y);
+    }
+
+    /// <summary>
+    /// Creates a card from the prefab, places it under UpgradeItems and returns its component. The
+    /// index counts cards of the same kind from 0, each one CardSpacing further along x.
+    /// </summary>
+    T AddCard<T>(GameObject prefab, Vector3 firstPosition, int index) where T : Component
+    {
+        Vector3 position = firstPosition + new Vector3(index * CardSpacing, 0, 0);
+
+        GameObject curItem = Instantiate(prefab) as GameObject;
+        curItem.transform.parent = UpgradeItems.transform;
+        curItem.transform.localPosition = position;
+
+        // Remembered for setColiderSize, which runs once all cards are placed.
+        lastCardX = Mathf.Max(lastCardX, position.x);
+
+        return curItem.GetComponent<T>();
     }
 
     void InitMainWindow(GuildCastleData.guildBuildingType curType)
@@ -175,17 +205,19 @@
         }
         
         GuildCastleData data = GuildCastleDataHelper.getCurrentTowerByType(curType);
-        // With no data for this type, the strip stays empty and curBuilding keeps its previous
-        // value.
+        // Forget the cards of the previous strip, whichever kind it was, so that these fields only
+        // ever describe cards of the strip being built.
+        curBuilding = null;
+        curBoosts = new List<GuildCastleBoostItem>();
+        curShopItems = new List<GuildShopElement>();
+        lastCardX = 0f;
+
+        // With no data for this type, the strip stays empty and curBuilding stays null.
         if (data == null)
         {
             return;
         }
-        GameObject curItem = Instantiate(CastleBuildItem) as GameObject;
-        curItem.transform.parent = UpgradeItems.transform;
-        curItem.transform.localPosition = new Vector3(0, -60, 0);
-
-        GuildCastleResearchItem researchItem = curItem.GetComponent<GuildCastleResearchItem>();
+        GuildCastleResearchItem researchItem = AddCard<GuildCastleResearchItem>(CastleBuildItem, BuildingCardPosition, 0);
 
         researchItem.InitGuildCastleItem(data);
         curBuilding = researchItem;
@@ -203,20 +235,15 @@
         // Runs before any boost card is built and initialized.
         GuildBoostSaveDataHelper.CheckGuildBoosts();
 
-        // Starts at 1 because slot 0 belongs to the building card, so boost cards sit at x 320,
-        // 640 and so on. The final value counts the building plus every boost, and that count
-        // sizes the collider.
-        int currentBoost = 1;
-        curBoosts = new List<GuildCastleBoostItem>();
+        // InitMainWindow leaves curBoosts empty, so its count is the index of the next boost card.
+        // Boost cards sit at x 320, 640 and so on.
             if(data != null && data.boostersUnlock != null){
             foreach(int boostId in data.boostersUnlock){
                 BoostersData.BoosterType boost = BoostersDataHelper.GetBoosterTypeById(boostId);
              
-                GameObject curItem = Instantiate(CastleBoostItem) as GameObject;
-                curItem.transform.parent = UpgradeItems.transform;
-                curItem.transform.localPosition = new Vector3(currentBoost * 320, -60, 0);
-
-                GuildCastleBoostItem researchItem = curItem.GetComponent<GuildCastleBoostItem>();
+                GuildCastleBoostItem researchItem = AddCard<GuildCastleBoostItem>(CastleBoostItem,
+                                                                                  FirstBoostPosition,
+                                                                                  curBoosts.Count);
                 // IndexOf returns the first match, so duplicate boost ids share the first one's
                 // price; a missing cost entry falls back to 999.
                 int curIndex = data.boostersUnlock.IndexOf(boostId);
@@ -227,10 +254,9 @@
                 researchItem.InitGuildCastleItem(boostId, curPrice);
                 
                 curBoosts.Add(researchItem);
-                currentBoost++;
             }
         }
-            setColiderSize(currentBoost);
+        setColiderSize();
         this.MoveToBoost(id);
     }
 
@@ -261,27 +287,19 @@
                                                                                         seed,
                                                                                         countToShow);
         
-        // Starts at 0 because shop cards are offset by 100 instead of reserving a slot, so the
-        // collider is sized for the shop cards only. Example: the third card sits at x 740.
-        int currentBoost = 0;
-        curShopItems = new List<GuildShopElement>();
+        // InitMainWindow leaves curShopItems empty, so its count is the index of the next shop
+        // card. Example: the third card sits at x 740.
         foreach (GuildShopData shopData in shopItems)
         {
-
-            GameObject curItem = Instantiate(itemPref) as GameObject;
-            curItem.transform.parent = UpgradeItems.transform;
-            curItem.transform.localPosition = new Vector3(100 + currentBoost * 320, -75, -2);
-
-
-            GuildShopElement researchItem = curItem.GetComponent<GuildShopElement>();
+            GuildShopElement researchItem = AddCard<GuildShopElement>(itemPref,
+                                                                      FirstShopItemPosition,
+                                                                      curShopItems.Count);
 
             researchItem.InitInCastle(shopData);
             curShopItems.Add(researchItem);
-
-            currentBoost++;
-        }
-
-        setColiderSize(currentBoost);
+        }
+
+        setColiderSize();
         this.MoveToShopItem(idToMuve);
     }
 
